The visit-rate query only gives each salesperson's totals: how many planned customers there were, how many were visited, and the percentage. A manager who sees a low rate cannot tell which customers were missed or on which plan. Callers should be able to ask, optionally, for one row per planned customer with its plan and a visited flag. Existing callers must keep getting the same totals.

GetBaiFangLv builds an inner query over Belrator_EmBaiCusPlan joined to Belrator_EmBaiCusPlan_list. It keeps plans that are not deleted, that overlap BeginDate..EndDate and, when LoginID is given, that belong to that salesperson. Each planned customer gets a Visited value of 1 or 0. The value is 1 when a Belrator_Signing row exists for the same employee and customer, dated within both the plan's own BillDate..EndDate and the requested range. The outer query then groups by ETypeid and ETypeName, which yields PlanCount, VisitCount and VisitLv. The per-customer result is worked out and then thrown away, so the caller only gets the percentage and never the customers behind it.

I want to keep that one inner query and choose the outer select according to a new optional flag. The inner select gains the plan's BillId, Name, BillDate and EndDate, plus the list's sort, Customerid and CustomerName. The aggregate outer select names only its own columns and groups by ETypeid and ETypeName, so those extra inner columns do not change its rows. With the flag set, the outer select returns the inner rows ordered by salesperson, plan date, plan and sort. I could have written a second method with its own copy of the SQL, much as GetBaiFangData repeats the Visited expression. But two copies of the visit rule would drift apart, and then the details would stop adding up to the rate. Sharing the string guarantees that the rows with Visited 1 are exactly what VisitCount counts.

The flag is a trailing optional bool that defaults to false. The web service and the tests call GetBaiFangLv with five arguments; the web service passes through whatever the method returns, and the tests expect a SqlException. They compile unchanged, and the web service still gets the aggregate table. All parameters stay bound the same way, so no input reaches the SQL text. The summary comment must also describe the detailed shape.

Take LoginID "00001" and the range 2024-01-01..2024-01-31. Suppose one plan P1 for 2024-01-02 lists customer A, who was signed at that day, and customer B, who was not. Today's call returns one row: 00001, PlanCount 2, VisitCount 1, VisitLv 50.00. With the flag false it returns the same row. With the flag true it returns two rows for P1: A with Visited 1 and B with Visited 0, each carrying the plan's name and dates. With an empty LoginID, the detailed form lists the customers of every salesperson's plans in the range, sorted first by salesperson.

A test should check that the aggregate result keeps its columns and values when the flag is left out. It should also check that, for the same data, the detailed rows grouped by salesperson reproduce PlanCount and VisitCount. Plans or list rows marked deleted must not appear in either form.

@@ -85,17 +85,22 @@
         /// <summary>
         /// Visit rate per salesperson (LoginID alone when given): the customers of the plans
         /// that meet BeginDate..EndDate, those signed at within the plan's days and that range,
-        /// and the rate in percent.
+        /// and the rate in percent. With Details, one row per planned customer instead, with its
+        /// plan and whether it was signed at (Visited 1/0), so the missed customers can be listed.
         /// </summary>
-        public DataTable GetBaiFangLv(string DbName, string EditionName, string LoginID, string BeginDate, string EndDate)
+        public DataTable GetBaiFangLv(string DbName, string EditionName, string LoginID, string BeginDate, string EndDate, bool Details = false)
         {
-            string sql = "select t.ETypeid,t.ETypeName,count(*) PlanCount,sum(t.Visited) VisitCount,cast(sum(t.Visited)*100.0/count(*) as decimal(18,2)) VisitLv from ("
-                + " select p.ETypeid,p.ETypeName,case when exists(select 1 from Belrator_Signing s where s.EmployeeID=p.ETypeid and s.BtypeID=l.Customerid"
+            string planned = " select p.ETypeid,p.ETypeName,p.BillId,p.Name,p.BillDate,p.EndDate,l.sort,l.Customerid,l.CustomerName,"
+                + "case when exists(select 1 from Belrator_Signing s where s.EmployeeID=p.ETypeid and s.BtypeID=l.Customerid"
                 + " and SUBSTRING(s.[Time],1,10)>=SUBSTRING(p.BillDate,1,10) and SUBSTRING(s.[Time],1,10)<=SUBSTRING(p.EndDate,1,10)"
                 + " and SUBSTRING(s.[Time],1,10)>=@BeginDate and SUBSTRING(s.[Time],1,10)<=@EndDate) then 1 else 0 end Visited"
                 + " from Belrator_EmBaiCusPlan p inner join Belrator_EmBaiCusPlan_list l on l.BillId=p.BillId"
-                + " where p.deleted='0' and l.deleted='0' and SUBSTRING(p.EndDate,1,10)>=@BeginDate and SUBSTRING(p.BillDate,1,10)<=@EndDate and (@LoginID='' or p.ETypeid=@LoginID)"
-                + " ) t group by t.ETypeid,t.ETypeName order by t.ETypeid";
+                + " where p.deleted='0' and l.deleted='0' and SUBSTRING(p.EndDate,1,10)>=@BeginDate and SUBSTRING(p.BillDate,1,10)<=@EndDate and (@LoginID='' or p.ETypeid=@LoginID)";
+            string sql = Details
+                ? "select t.ETypeid,t.ETypeName,t.BillId,t.Name,t.BillDate,t.EndDate,t.sort,t.Customerid,t.CustomerName,t.Visited from ("
+                    + planned + " ) t order by t.ETypeid,t.BillDate,t.BillId,t.sort"
+                : "select t.ETypeid,t.ETypeName,count(*) PlanCount,sum(t.Visited) VisitCount,cast(sum(t.Visited)*100.0/count(*) as decimal(18,2)) VisitLv from ("
+                    + planned + " ) t group by t.ETypeid,t.ETypeName order by t.ETypeid";
             return DbQuery.Query(DbName, sql, new SqlParameter("@BeginDate", BeginDate ?? ""), new SqlParameter("@EndDate", EndDate ?? ""), new SqlParameter("@LoginID", LoginID ?? ""));
         }
 
